Stationary cloaking uses one speed limit both to cloak and to uncloak, so a ship hovering around that limit keeps flipping in and out of stealth and sends an activation each time. It also cloaks on the first slow update. Ships should have to slow clearly below the limit, and stay slow for a short while, before cloaking. Once cloaked they should still uncloak only at the existing limit. Losing stealth for any reason should start the wait again. Existing ability definitions should pick this up unchanged, both values should be tunable per ability, and the network data must stay the same.

The decision to enter or leave stealth hangs on a single threshold. With no minor-stealth buff active, any `speedFraction` strictly below 1 sets `ActType` to `EnterStealth` and calls `TryActivate(false)`. With the buff active, a fraction of exactly 1 sets `ExitStealth` and does the same. There is no gap between the two conditions, so the smallest wobble around the clamp is enough to swap states.

The one definition I know of passes a clamp of 2, with a minimum regen of 1 and a maximum of 0. The public constructor turns that clamp into a reciprocal of 0.5. Take a ship whose speed alternates between 1.9 and 2.1. The fraction is 0.95 and then 1, since it is evidently capped there for the exact comparison to work. Today the 1.9 update asks to enter and the 2.1 update asks to leave, over and over. The ability's cooldown probably slows this down inside `TryActivate`, but it only spaces the flips out.

Each flip is more than cosmetic. The comment on the present test says the outgoing packet reads `ActType`, so every change of mind is presumably replayed by the other clients as well. A ship that shimmers in and out of stealth is bad for its pilot and noisy for everyone else. The name of the ability also suggests a ship that has come to rest, whereas today a single update at 0.95 of the clamp qualifies.

I want two things: a lower speed for entering than for leaving, and a short period of staying slow before entry. The lower speed alone would stop the chatter at the clamp, but a ship reversing direction would still cloak the instant its speed passed through zero. The delay alone would still let a ship cruising at 0.95 cloak and then lose it at the slightest push. Together they give a clear meaning to being settled.

The exit rule stays where it is. A pilot who is already cloaked can still drift at any speed under the clamp, and reaching the clamp still drops stealth on that update. I considered a grace period on the way out too, but once re-entry requires slowing down and waiting, a single exit cannot turn into a rapid cycle, so it would only weaken the speed limit.

For the entry speed I use a fraction of the clamp, because the decision already works on `speedFraction` and an absolute speed would need its own conversion. The default is 0.75. With the clamp of 2 that is an entry speed of 1.5, and the test is strict, so a ship at exactly 1.5 does not count as settling. The 1.9 and 2.1 ship now gets 0.95, which is under the clamp but above 0.75, and then 1. Neither leads to an entry, so an uncloaked ship simply stays uncloaked.

For the delay I add up `ClientManager.TimeSmoothMultiplier`, which the regeneration call just above already uses to scale its per-update amount. That keeps the wait independent of frame rate in the same way as the regen, where a count of updates would not be. The default is 30. If the multiplier is around 1 on a nominal update, which I infer from its use and should confirm, a ship at rest cloaks on its thirtieth slow update, where today it asks on the first. A wall clock from the standard library would be the alternative, but it would probably keep running through a pause.

Between the entry speed and the clamp, settling drains at the same rate it builds. Resetting it there would let one small nudge wipe out a nearly finished wait, and freezing it would let scattered slow moments from long ago add up. Reaching the clamp clears it completely, because at that point the ship is plainly moving. The progress is capped at the required amount, so a long wait cannot bank extra credit, and floored at zero.

While the buff is present I hold the progress at zero. The consequence is deliberate: if something else strips the buff from a motionless ship, it has to settle again instead of asking to cloak on the very next update. If the required amount is reached but `TryActivate` declines, perhaps because of cooldown, the progress stays full and the next slow update asks again, which matches the repeated asking of the present code.

Both values are optional trailing parameters on the constructors, so the existing six-argument definition compiles as it stands and receives the defaults. I put them on the protected constructor as optional too. A derived class may call it with seven arguments, and if it suddenly required nine, such a call could quietly bind to the public constructor instead, since a `ushort` id converts to a float. With both optional, the exact `ushort` match still wins. `Clone` passes nine arguments, which only the protected constructor accepts.

`Clone` has to carry the two values across, otherwise a tuned ability would fall back to the defaults in the copies that are actually equipped. They go through unscaled, like the reciprocal and unlike the regen figures that this constructor multiplies. The progress itself is not copied, so a fresh copy begins unsettled. Odd settings behave sensibly: a fraction of 1 with a settle time of 0 gives exactly today's rule, a fraction above 1 acts like 1 because the clamp test comes first, and zero or less means the ship never enters.

None of this touches what is sent. The choice is still made only when `owner.IsLocal` is 1, and it still ends in the same two `ActivationType` values. `ActType` must still be assigned before `TryActivate`, so I put that pair in one small helper that keeps the order in a single place. Remote copies need no settling state of their own, and the summary at the top of the source has to describe the two speeds.

Tests should use a clamp of 2 and a multiplier of 1. Alternating 1.9 and 2.1 from an uncloaked start must never request entry. Rest must request it on update thirty and not on twenty-nine. A cloaked ship at 1.9 must stay cloaked and one at 2 must request exit. Ten updates at rest followed by four at 1.6 should leave twenty-four still to go, while one update at 2 should restore the full thirty. A clone of an ability with custom values should wait as long as its source.

@@ -1,6 +1,7 @@
 /*
- * Passive stealth ability that keeps a minor-stealth buff on its owner while the owner moves below
- * a speed clamp, and removes it once the owner reaches that clamp. On every update, both local and
+ * Passive stealth ability that puts a minor-stealth buff on its owner once the owner has settled
+ * below an entry speed, and removes it once the owner reaches a higher speed clamp. Between the two
+ * speeds the owner keeps whichever state it has. On every update, both local and
  * remote copies add stealth regeneration scaled by speed. Only the locally controlled owner
  * decides when to enter or leave stealth. That decision is stored in ActType, sent as one byte,
  * and replayed by CommonActivate on each client.
@@ -21,16 +22,34 @@
         /// </summary>
         public float MaxSpeedClampReciprocal;
         public float MinRegen, MaxRegen;
+        /// <summary>
+        /// Part of the speed clamp the owner must stay below to settle into stealth; 0.75 with a
+        /// clamp of 400 gives an entry speed of 300. At 0 or less the owner never enters.
+        /// </summary>
+        public float EntrySpeedFraction;
+        /// <summary>
+        /// Settling needed before stealth is entered, as a sum of ClientManager.TimeSmoothMultiplier
+        /// over updates; 0 enters on the first slow update.
+        /// </summary>
+        public float SettleTime;
+
+        private const float DefaultEntrySpeedFraction = 0.75f;
+        private const float DefaultSettleTime = 30f;
 
         private ActivationType ActType;
+        // Runs from 0 to SettleTime; only advanced for the locally controlled owner.
+        private float SettleProgress;
 
         public StationaryCloaking(String name, AbilityAlignment alignment,
-                            float cooldown, float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClamp)
+                            float cooldown, float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClamp,
+                            float entrySpeedFraction = DefaultEntrySpeedFraction, float settleTime = DefaultSettleTime)
             : base(name, AbilityType.Passive, alignment, cooldown, 0f, 0f, 0f, 0f, 0)
         {
             MinRegen = minRegenCapacityEquivalance;
             MaxRegen = maxRegenCapacityEquivalance;
             MaxSpeedClampReciprocal = 1f / maxSpeedClamp;
+            EntrySpeedFraction = entrySpeedFraction;
+            SettleTime = settleTime;
 
             IsStealthAbility = true;
         }
@@ -41,12 +60,15 @@
         /// capacity.
         /// </summary>
         protected StationaryCloaking(String name, AbilityAlignment alignment,
-                        float cooldown, ushort id, float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClampReciprocal)
+                        float cooldown, ushort id, float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClampReciprocal,
+                        float entrySpeedFraction = DefaultEntrySpeedFraction, float settleTime = DefaultSettleTime)
             : base(name, AbilityType.Passive, alignment, cooldown, 0f, 0f, 0f, 0f, 0, 0f, id)
         {
             MinRegen = EquipmentManager.StatPerCapacity[StatType.Stealth][SubStatType.AbsoluteRegen] * minRegenCapacityEquivalance;
             MaxRegen = EquipmentManager.StatPerCapacity[StatType.Stealth][SubStatType.AbsoluteRegen] * maxRegenCapacityEquivalance;
             MaxSpeedClampReciprocal = maxSpeedClampReciprocal;
+            EntrySpeedFraction = entrySpeedFraction;
+            SettleTime = settleTime;
         }
 
         public override void Activate()
@@ -110,30 +132,56 @@
 
             //set stealth state if locally-controlled ship
             if (owner.IsLocal == 1)
+                UpdateStealthState(owner, speedFraction);
+        }
+
+        /// <summary>
+        /// Leaving needs the fraction to reach exactly 1. Entering needs it strictly below
+        /// EntrySpeedFraction until SettleTime has built up.
+        /// </summary>
+        private void UpdateStealthState(Entity owner, float speedFraction)
+        {
+            if (owner.GetNumberOfBuffsByID(BuffManager.State_MinorStealth.ID, 0) > 0)
             {
-                int numberActive = owner.GetNumberOfBuffsByID(BuffManager.State_MinorStealth.ID, 0);
+                // Held at 0 so that losing stealth, for whatever reason, means settling again.
+                SettleProgress = 0f;
 
-                // Entering needs speed strictly below the clamp, and leaving needs the fraction to
-                // reach exactly 1. ActType must be set before TryActivate, because activation and
-                // the outgoing packet read it.
-                if (numberActive == 0 && speedFraction < 1f)
-                {
-                    ActType = ActivationType.EnterStealth;
-                    TryActivate(false);
-                }
-                else if (numberActive > 0 && speedFraction == 1f)
-                {
-                    ActType = ActivationType.ExitStealth;
-                    TryActivate(false);
-                }
+                if (speedFraction == 1f)
+                    ChangeStealthState(ActivationType.ExitStealth);
             }
+            else if (speedFraction == 1f)
+            {
+                SettleProgress = 0f;
+            }
+            else if (speedFraction < EntrySpeedFraction)
+            {
+                SettleProgress = Math.Min(SettleProgress + ClientManager.TimeSmoothMultiplier, SettleTime);
+
+                // Progress stays full if the activation is refused, so the next slow update retries.
+                if (SettleProgress >= SettleTime)
+                    ChangeStealthState(ActivationType.EnterStealth);
+            }
+            else
+            {
+                // Between the two speeds settling drains, so a brief nudge does not undo all of it.
+                SettleProgress = Math.Max(SettleProgress - ClientManager.TimeSmoothMultiplier, 0f);
+            }
+        }
+
+        private void ChangeStealthState(ActivationType type)
+        {
+            // ActType must be set before TryActivate, because activation and the outgoing packet
+            // read it.
+            ActType = type;
+            TryActivate(false);
         }
 
         private enum ActivationType : byte { EnterStealth, ExitStealth}
 
         public override Ability Clone()
         {
-            return new StationaryCloaking(Name, Alignment, Cooldown, ID, MinRegen, MaxRegen, MaxSpeedClampReciprocal);
+            return new StationaryCloaking(Name, Alignment, Cooldown, ID, MinRegen, MaxRegen, MaxSpeedClampReciprocal,
+                EntrySpeedFraction, SettleTime);
         }
     }
 }
